Leaving character select while asset bundle 2 is still loading can leave that bundle in memory. The scene asks for its unload once, on the way out, and when the load finishes afterwards nothing asks again. The finished load also still counts as progress for a scene the player has already left.

Bundle 2 should always be given up once the scene is over, however early the player leaves, and a load that finishes late should no longer push the old loading sequence forward. Leaving when no load is in progress should behave as it does today.

The scene requests bundle 2 in the enter action of loadAssetsBundlesStep and gets the result through a callback. That callback does one thing: it raises _CurrentStep on the step. Leave, for its part, finishes by unloading unused assets and then calling Unload(2,true). Nothing links the two, so Leave has no idea whether the load it is trying to undo has finished, and the callback has no idea whether the scene that wanted the bundle is still around.

Leaving early is a case the class already expects. The comment on _characterSelectMain says that the field stays null until the addUi step and that Leave checks for that, so Leave is meant to be safe in the middle of loading. For the bundle it is not. An unload that runs before the load completes probably finds nothing to release, and when the bundle does arrive, the callback only counts it. I infer this from the callback style of the API; whether AssetBundleManager cancels a pending load on Unload still has to be checked. If it does, the extra unload should be harmless, but the late count is still wrong.

Take a player who leaves while the load is pending. Under the present lines the order is LoadAssetBundle(2), Unload(2,true), callback, and the step goes from _CurrentStep 0 to 1 against a _CompleteStep of 1. The bundle stays loaded with no owner, and the step of an abandoned scene looks complete. Under the new lines Leave sees _isBundleLoading set to true, skips its own unload and records _hasLeft. The callback then clears the pending flag, calls Unload(2,true) and leaves _CurrentStep at 0.

Now take a player who leaves after the load has finished. The callback has already set _isBundleLoading to false and raised the count to 1, because _hasLeft is still false. Leave then runs UnloadUnusedAssets followed by Unload(2,true), the same two calls in the same order as now. I keep that unload even though the bundle has normally been unloaded with false by then, since the existing comment describes the second unload as deliberate and I have no reason to alter the ordinary exit.

The simplest alternative is to have Leave always unload and the callback unload again when the scene is gone. That would work, but it sends a request that is known to be premature, and how the manager treats an unload for a bundle in flight is exactly the uncertain part. Handing the job to the callback makes sure there is one unload and that it comes after the load. Blocking Leave until the load ends is no option either, because the method is synchronous and would stall the scene change.

Order matters in two places. The pending flag has to be set before LoadAssetBundle is called, because a bundle that is already cached may invoke the callback immediately; set afterwards, the flag would stay true for good and Leave would never unload. The note above the last two calls in Leave says they belong together as a set, so UnloadUnusedAssets still runs in Leave every time, and the deferred unload can only follow it. I don't repeat the unused asset pass in the callback, since the late bundle has only just arrived.

Neither flag needs resetting. SceneManager builds a new CharacterSelectScene when it wants this scene, so a later visit begins with both at false. One overlap remains in theory: a second visit could request bundle 2 while the first visit's load is still pending, and the first callback would then unload it. The new visit probably has earlier loading to do before it reaches this step, so I accept that and don't add shared state between instances. If the step is somehow entered after Leave, the callback still sees _hasLeft and releases the bundle.

A test with a fake bundle manager that holds the callback should pin down three cases. Leaving before the callback gives no unload until it fires, then exactly one Unload(2,true) and no count. Leaving after the callback gives the unload inside Leave itself. A callback fired synchronously during the request must raise the count once and leave nothing pending. The header comment and the comments beside both calls also need to mention the deferred unload, as they currently say that Leave always does it.

@@ -5,7 +5,8 @@
  * CharacterSelect level are loaded, and character select assets load. The chain then waits for
  * CharacterSelectMain to finish loading. Each step raises _CompleteStep for every completion it
  * awaits, and callbacks or polling raise _CurrentStep. Leave cleans the main component, the UI and
- * the camera mode, and unloads bundle 2.
+ * the camera mode, and unloads bundle 2. If bundle 2 is still loading at that point, the unload is
+ * left to the load callback, which then no longer counts towards the step.
  */
 using UnityEngine;
 using OBTARIX;
@@ -17,6 +18,17 @@
     /// Assigned by name lookup in the addUi step and null until then, which Leave checks for.
     /// </summary>
     CharacterSelectMain _characterSelectMain;
+
+    /// <summary>
+    /// True from the request for bundle 2 until its load callback arrives. Leave must not unload
+    /// the bundle during that time.
+    /// </summary>
+    bool _isBundleLoading = false;
+
+    /// <summary>
+    /// Set by Leave. A bundle load that finishes afterwards is released, not counted.
+    /// </summary>
+    bool _hasLeft = false;
 
     public override void InitSteps()
     {
@@ -134,10 +146,23 @@
 		{
 			loadAssetsBundlesStep._CompleteStep++;
 			// Bundle 2 is loaded before the CharacterSelect level and unloaded with false once
-			// that level is done; Leave unloads it again with true.
+			// that level is done; Leave unloads it again with true, or the callback below does so
+			// when the scene was left during the load.
+			// The flag is set before the request because the callback may arrive immediately.
+			_isBundleLoading = true;
 			SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadAssetBundle(2, delegate
 			{
-				loadAssetsBundlesStep._CurrentStep++;
+				_isBundleLoading = false;
+
+				if( _hasLeft == true )
+				{
+					// Leave could not unload the bundle yet, and the chain must not go on.
+					SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.Unload(2, true);
+				}
+				else
+				{
+					loadAssetsBundlesStep._CurrentStep++;
+				}
 			});
 		};
 		loadAssetsBundlesStep.UpdateAction = delegate
@@ -236,7 +261,12 @@
 
 		//[주의] 아래 두줄은 한 세트.
 		SingletonGameObjectBase<ResourceManager>.Instance.UnloadUnusedAssets();
-        // Bundle 2 is unloaded with true right after unused assets are released.
-        SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.Unload(2,true);
+        // Bundle 2 is unloaded with true right after unused assets are released. While it is still
+        // loading there is nothing to unload yet, so the load callback does it on arrival.
+        _hasLeft = true;
+        if( _isBundleLoading == false )
+        {
+            SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.Unload(2,true);
+        }
 	}
 }
